On the settings page, two operation port fields can be given the same port. The fastening OK and NG ports can both be PORT 3, and a preset port can match the lock port, because a port lookup only refuses ports whose input or output slot already has a type. Output rows used by a preset or lock port are also greyed but can still be edited unless their type is 9 or above. A lookup should refuse and grey ports that a sibling field uses, and claimed output rows should be locked, so that one port never serves two purposes.

The operation port fields and the input and output slots share the same sixteen physical ports, so the settings page has to keep them from colliding. Today it does only half of that. Each port lookup walks InputItems or OutputItems and cancels the choice when the slot behind the chosen port already has a type. Neither walk looks at the other operation port fields, so a port that a sibling field has already taken still looks free.

Take FasteningOkPort at 3 with every entry of InputItems at 0. The user opens the lookup for FasteningNgPort and picks PORT 3. In the present loop every index hits the continue, because each entry equals 0, so args.Cancel is never set and both fields end up on port 3. The row is not painted grey either, so nothing warns the user. One input then has to mean both OK and NG, which cannot be what anybody wants from the tool.

The output side has the same hole with more fields: Preset1Port, Preset2Port, Preset3Port and LockPort all draw on the output ports. With Preset1Port at 2 and OutputItems[1].Type at 0, LockPort can also be set to 2 today. Types of 9 and above count as free in that check as well, so a slot that carries such a type does not stop the choice either.

There is a second gap that comes from the same missing question. The input grid cancels its editor when the focused row's port is FasteningOkPort or FasteningNgPort. The output grid cancels on item.Type >= 9 instead, and never asks whether a preset or lock field uses the port. Its RowCellStyle handler does ask, so the row turns grey while the editor still opens.

With Preset1Port at 2 and a type of 0 on the second output row, the row is grey, yet the Type cell can be opened and changed, because 0 is not 9 or above. That contradicts the summary at the top of the source, which says rows bound to an operation port are locked. Once the handler also checks the row's port, FocusedRowHandle 1 gives port 2, that port matches Preset1Port, and the editor is refused.

Both gaps come down to one question: does an operation field use this port? I want that answered in one place for inputs and one for outputs, and then used by the lookups, the locking and the grey style. IsFasteningPort covers the OK and NG fields, and IsPresetOrLockPort covers the other four. The style and locking rules can then no longer drift apart the way they have on the output grid.

A lookup must not count its own field, though. If FasteningOkPort is 3 and its own lookup is opened, PORT 3 is the current value and should be neither grey nor refused. So both checks take an optional field name to leave out. The lookup captures the row's FieldName when the editor is built, which fits because that editor is built for one row. The grid row handlers pass no name and therefore see every field.

The value 0 needs care. Several fields are normally at 0, "NOT SELECTED", at the same time, and a plain comparison with the siblings would make 0 look used and stop the user from ever clearing a field. IsInputPortTaken and IsOutputPortTaken therefore return false for anything below 1 before they compare. The same guard keeps the slot lookup at port - 1 from going negative, and it leaves row 0 of the dropdown unpainted.

The slot rules themselves stay exactly as they are. An input is blocked by a type that is neither 0 nor 17 or more, and an output by a type that is neither 0 nor 9 or more. With InputItems[2] at 3, PORT 3 is refused under the present loop and also under the new check, which reads index 2 directly. A port beyond the end of the list is simply not typed, which matches a loop that never reaches it. When the slot list is null or empty the present handlers return at once, whereas the sibling check will still run, and that is wanted.

The present handler casts args.NewValue with (int), and only reaches that cast when some slot has a type. Since the new check always needs the number, a bare cast would run on every change, including a null value that today slips through when no slot is typed. I use Convert.ToInt32 instead: null becomes 0 and is accepted as "NOT SELECTED", and a boxed number of another integer type no longer fails the cast.

I considered clearing the other field automatically when a port is chosen twice, so that the latest choice wins. It would make swaps quicker, but it would silently change an assignment the user did not touch. The lookups already cancel and grey blocked ports, so extending that rule is the more predictable choice. The price is that swapping two ports goes through "NOT SELECTED" first: with OK at 3 and NG at 4, one of them has to be released before the other can take its port.

A set that already holds a duplicate is not repaired. Both fields keep their value, and neither port is rewritten just because the page shows it. The user can move either field to a free port or to "NOT SELECTED", since the check concerns only the newly chosen value. I also keep the item.Type >= 9 lock on outputs next to the new port lock, so no row that is locked today becomes editable.

Nothing changes for the rest of the program. The main form sets Page and calls UpdateTools, and neither is involved here; every new member is private. The choice list and its values from 0 to 16 stay the same, so what reaches the device has the same form as before, only without new duplicates chosen through these lookups. One point still has to be checked on the running grid: the output handlers treat the row handle as the port position, which probably holds only while that view is neither sorted nor filtered, and the new lock relies on it just as the grey style already does.

A test should pin down the two Taken checks. With OK at 3 and no typed slots, port 3 is taken for the NG field, free for the OK field itself, and 0 is free for both. An input type of 16 blocks and 17 does not; an output type of 8 blocks and 9 does not. On the output side, each of the four fields should block the other three. By hand, I would confirm that an output row claimed by Preset1Port refuses its editor and opens again once the field is back at "NOT SELECTED", provided its type is below 9.

@@ -2,8 +2,9 @@
  * Handles the editors, display, colouring and change events of the grids on the settings page: the
  * operation vertical grid, the input vertical grid, the output grid, the tool list and the barcode
  * list. The operation port fields and the input and output types constrain each other. A port
- * lookup refuses and greys out ports whose input or output slot already has a type, and input or
- * output rows bound to an operation port are greyed, relabelled and locked. Each edit is written
+ * lookup refuses and greys out ports whose input or output slot already has a type or that another
+ * operation port field already uses. Input or output rows bound to an operation port are greyed,
+ * relabelled and locked. Each edit is written
  * both to HComm.Set and to the local OperationItems, InputItems or OutputItems list, and then the
  * whole block is sent with an ack. Choosing a tool while the barcode page is shown reloads that
  * tool's barcode list from its file.
@@ -111,50 +112,23 @@
                         editorIn.Items.Add(new ListItem($"PORT {port}", port));
                     }
 
-                    // Rejects an input port that already has an input type. InputItems[index]
-                    // belongs to port index + 1, and values 0 and 17 or more count as free. For
-                    // example, if InputItems[2] is 3, choosing PORT 3 (value 3) is cancelled. "NOT
-                    // SELECTED" (0) is never rejected. The cast assumes the new value is an int.
+                    // Rejects an input port that already has an input type or that the other
+                    // fastening field uses. "NOT SELECTED" (0) is never rejected.
+                    string inputField = e.Row.Properties.FieldName;
                     editorIn.EditValueChanging += (o, args) =>
                     {
-                        if (InputItems == null || InputItems.Count == 0)
-                        {
-                            return;
-                        }
-
-                        for (int index = 0; index < InputItems.Count; index++)
-                        {
-                            if (InputItems[index] == 0 || InputItems[index] >= 17)
-                            {
-                                continue;
-                            }
-
-                            if ((int)args.NewValue == index + 1)
-                            {
-                                args.Cancel = true;
-                            }
+                        if (IsInputPortTaken(Convert.ToInt32(args.NewValue), inputField))
+                        {
+                            args.Cancel = true;
                         }
                     };
                     // Uses the same test as the change check to paint blocked ports grey. Row 0 is
-                    // "NOT SELECTED", so RowIndex index + 1 is PORT index + 1.
+                    // "NOT SELECTED", so the row index is the port number.
                     editorIn.CustomDrawRow += (o, args) =>
                     {
-                        if (InputItems == null || InputItems.Count == 0)
-                        {
-                            return;
-                        }
-
-                        for (int index = 0; index < InputItems.Count; index++)
-                        {
-                            if (InputItems[index] == 0 || InputItems[index] >= 17)
-                            {
-                                continue;
-                            }
-
-                            if (args.RowIndex == index + 1)
-                            {
-                                args.Graphics.FillRectangle(Brushes.LightGray, args.Bounds);
-                            }
+                        if (IsInputPortTaken(args.RowIndex, inputField))
+                        {
+                            args.Graphics.FillRectangle(Brushes.LightGray, args.Bounds);
                         }
                     };
                     e.RepositoryItem = editorIn;
@@ -173,44 +147,23 @@
                         editorOut.Items.Add(new ListItem($"PORT {port}", port));
                     }
 
-                    // Cancels choosing PORT n when OutputItems[n - 1].Type is between 1 and 8. For
-                    // example, an output at index 0 with type 4 blocks PORT 1.
+                    // Cancels choosing a port that already has an output type or that another
+                    // preset or lock field uses.
+                    string outputField = e.Row.Properties.FieldName;
                     editorOut.EditValueChanging += (o, args) =>
                     {
-                        if (OutputItems == null || OutputItems.Count == 0)
-                        {
-                            return;
-                        }
-                        for (int index = 0; index < OutputItems.Count; index++)
-                        {
-                            if (OutputItems[index].Type == 0 || OutputItems[index].Type >= 9)
-                            {
-                                continue;
-                            }
-                            if ((int)args.NewValue == index + 1)
-                            {
-                                args.Cancel = true;
-                            }
+                        if (IsOutputPortTaken(Convert.ToInt32(args.NewValue), outputField))
+                        {
+                            args.Cancel = true;
                         }
                     };
                     // Paints the same blocked output ports grey. The row index matches the port
                     // number because "NOT SELECTED" occupies row 0.
                     editorOut.CustomDrawRow += (o, args) =>
                     {
-                        if (OutputItems == null || OutputItems.Count == 0)
-                        {
-                            return;
-                        }
-                        for (int index = 0; index < OutputItems.Count; index++)
-                        {
-                            if (OutputItems[index].Type == 0 || OutputItems[index].Type >= 9)
-                            {
-                                continue;
-                            }
-                            if (args.RowIndex == index + 1)
-                            {
-                                args.Graphics.FillRectangle(Brushes.LightGray, args.Bounds);
-                            }
+                        if (IsOutputPortTaken(args.RowIndex, outputField))
+                        {
+                            args.Graphics.FillRectangle(Brushes.LightGray, args.Bounds);
                         }
                     };
                     e.RepositoryItem = editorOut;
@@ -324,9 +277,7 @@
                 return;
             }
 
-            int index = Convert.ToInt32(gcInput.FocusedRow.Tag) + 1;
-
-            if (OperationItems[0].FasteningOkPort == index || OperationItems[0].FasteningNgPort == index)
+            if (IsFasteningPort(Convert.ToInt32(gcInput.FocusedRow.Tag) + 1))
             {
                 e.Cancel = true;
             }
@@ -367,9 +318,7 @@
                 return;
             }
 
-            int index = Convert.ToInt32(e.Row.Tag) + 1;
-
-            if (OperationItems[0].FasteningOkPort == index || OperationItems[0].FasteningNgPort == index)
+            if (IsFasteningPort(Convert.ToInt32(e.Row.Tag) + 1))
             {
                 e.Appearance.BackColor = Color.LightGray;
             }
@@ -412,7 +361,8 @@
 
         /// <summary>
         /// With no operation items loaded, nothing is blocked. Otherwise, outputs with type 9 or
-        /// above are locked on every column. Because no return follows that cancel, the Duration
+        /// above and outputs used as a preset or lock port are locked on every column. The row
+        /// handle + 1 is the port number. Because no return follows that cancel, the Duration
         /// check still runs. Duration is also locked for the three types that have no duration
         /// editor.
         /// </summary>
@@ -437,7 +387,7 @@
                 return;
             }
 
-            if (item.Type >= 9)
+            if (item.Type >= 9 || IsPresetOrLockPort(gv.FocusedRowHandle + 1))
             {
                 e.Cancel = true;
             }
@@ -519,9 +469,7 @@
                 return;
             }
 
-            int index = Convert.ToInt32(e.RowHandle) + 1;
-
-            if (OperationItems[0].Preset1Port == index | OperationItems[0].Preset2Port == index | OperationItems[0].Preset3Port == index | OperationItems[0].LockPort == index)
+            if (IsPresetOrLockPort(e.RowHandle + 1))
             {
                 e.Appearance.BackColor = Color.LightGray;
             }
@@ -634,6 +582,74 @@
             e.Value = e.ListSourceRowIndex + 1;
         }
 
+        /// <summary>
+        /// True when the fastening OK or NG field uses the input port. A lookup passes its own field
+        /// as exceptField, so that its current port does not count against itself.
+        /// </summary>
+        private bool IsFasteningPort(int port, string exceptField = null)
+        {
+            if (OperationItems == null || OperationItems.Count == 0)
+            {
+                return false;
+            }
+
+            return (exceptField != nameof(OperationSetItem.FasteningOkPort) && OperationItems[0].FasteningOkPort == port)
+                || (exceptField != nameof(OperationSetItem.FasteningNgPort) && OperationItems[0].FasteningNgPort == port);
+        }
+
+        /// <summary>
+        /// True when a preset or lock field uses the output port. exceptField works as it does for
+        /// the fastening ports.
+        /// </summary>
+        private bool IsPresetOrLockPort(int port, string exceptField = null)
+        {
+            if (OperationItems == null || OperationItems.Count == 0)
+            {
+                return false;
+            }
+
+            return (exceptField != nameof(OperationSetItem.Preset1Port) && OperationItems[0].Preset1Port == port)
+                || (exceptField != nameof(OperationSetItem.Preset2Port) && OperationItems[0].Preset2Port == port)
+                || (exceptField != nameof(OperationSetItem.Preset3Port) && OperationItems[0].Preset3Port == port)
+                || (exceptField != nameof(OperationSetItem.LockPort) && OperationItems[0].LockPort == port);
+        }
+
+        /// <summary>
+        /// Decides whether the lookup of fieldName must block an input port. InputItems[port - 1]
+        /// belongs to the port, and types 0 and 17 or more count as free. For example, if
+        /// InputItems[2] is 3, PORT 3 is taken. Port 0 is "NOT SELECTED", which any number of
+        /// fields may share, so it is never taken.
+        /// </summary>
+        private bool IsInputPortTaken(int port, string fieldName)
+        {
+            if (port < 1)
+            {
+                return false;
+            }
+
+            bool hasType = InputItems != null && port <= InputItems.Count
+                               && InputItems[port - 1] != 0 && InputItems[port - 1] < 17;
+
+            return hasType || IsFasteningPort(port, fieldName);
+        }
+
+        /// <summary>
+        /// The output counterpart. Types 0 and 9 or more count as free. For example, an output at
+        /// index 0 with type 4 blocks PORT 1.
+        /// </summary>
+        private bool IsOutputPortTaken(int port, string fieldName)
+        {
+            if (port < 1)
+            {
+                return false;
+            }
+
+            bool hasType = OutputItems != null && port <= OutputItems.Count
+                               && OutputItems[port - 1].Type != 0 && OutputItems[port - 1].Type < 9;
+
+            return hasType || IsPresetOrLockPort(port, fieldName);
+        }
+
         #endregion Private Methods
     }
 }
